Looking up a sticky icon for a cell does full work on every sticky entity, even those on a different reel or line. Games make this lookup cell by cell to avoid creating duplicates, so the cost grows with the number of icons held. Make lookups cheaper for entities that cannot match, while returning exactly the same entity, or null, as today.

GetStickyIconEntity resolves three component indexes by name, then walks the sticky entities. For each one it reads the reel, the line and the drawable into locals, and only then tests all three together. The && in that test short-circuits the comparisons but not the reads, because they have already happened. An entity on the wrong reel therefore costs as much as the one being sought. The drawable component index is also resolved on every call, although it matters only once an entity is known to sit on the requested cell.

This deserves attention because of how the method is used: SecretUnicornStickyIconsComponent asks for a reel, line and icon, and creates an entity when the answer is null. The null case is the expensive one, since the scan has no early return and visits everything. I want a mismatch to be rejected as soon as it is known: read the reel and move on if it differs, read the line and move on if it differs, and only then resolve the drawable index and compare the drawable.

Take four sticky entities with (reel, line, drawable) of (0,1,7), (2,1,7), (3,0,7) and (3,1,7), in that order. Looking up (4,1,7) today makes three index lookups and twelve component reads before returning null. With the staged comparison it makes two index lookups and four reads, and still returns null. Looking up (3,1,7) returns the last entity either way, but the reads drop from twelve to seven: one each for the first two, two for the third and three for the match.

A dictionary keyed by cell would remove the scan altogether, but it would have to follow every registration and removal of a marked entity and be held per engine. That is a lot of state to keep right for a set that is probably small, so I keep the entity engine as the only source and make the walk cheaper. Resolving the drawable index inside the loop has one cost: if several entities with different drawables share a cell, it is resolved once for each of them that is reached. Such sharing is probably rare, and I accept that over paying for the lookup on every miss.

The result must not move. The order of the walk is the same, the three equality conditions are the same, and the first full match still wins. A cell that holds a different drawable must still give null, so (3,1,9) against the four entities above passes the reel and line checks on the last one, fails on the drawable and falls through. A test should pin that case, a match that is not first in the set, a miss on reel only, a miss on line only, and an empty set. The signature stays as it is, so callers need no change.

@@ -35,17 +35,28 @@
         {
             var lineIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.LineIndex);
             var reelIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
-            var drawableIndexx = engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
             var gilters = GetStickyEntities(engine.EntitiesEngine);
             // A linear scan returns the first entity that matches reel, line and drawable. Null
             // means the cell has no sticky entity for that drawable, so a lookup with another
             // drawable on the same cell also returns null.
             foreach (var entity in gilters.Array)
             {
-                var entityReel = entity.Get<int>(reelIndex);
-                var entityLine = entity.Get<int>(lineIndex);
-                var didrawableIndex = entity.Get<int>(drawableIndexx);
-                if (entityReel == reel && entityLine == line && didrawableIndex == drawableIndex)
+                // Components are read one at a time, so an entity on another cell is rejected at
+                // the first mismatch without reading the rest.
+                if (entity.Get<int>(reelIndex) != reel)
+                {
+                    continue;
+                }
+
+                if (entity.Get<int>(lineIndex) != line)
+                {
+                    continue;
+                }
+
+                // Only an entity on the requested cell needs its drawable, so the component index
+                // is resolved here and not on every call.
+                var drawableIndexx = engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
+                if (entity.Get<int>(drawableIndexx) == drawableIndex)
                 {
                     return entity;
                 }
